Adding a key frame to a sequence always appends it. Recording a part again at a frame that already has a key frame for that part leaves two key frames for the same part and frame. Adding the same key frame instance twice stores it twice. Nothing removes the key frame a part has at a given frame either. A sequence, and each of its camera sub-sequences, should hold at most one key frame per part and frame, with a newer recording replacing the older one. Editor code also needs one call that records a part into a sequence this way, and one that clears a part's key frame at a frame.

AddKeyFrameToSequence has two paths. When the sequence has camera sub-sequences, it walks myCameras and calls itself on every non-null entry, then returns. Otherwise it creates myKeyFrames with capacity 8 if needed and appends the key frame with myKeyFrames.b(keyFrame). It never looks at what the list already holds. The only identity a key frame has is set by CaptureKeyFrame: the part object (myPart, the TransformComponent's Target), the part name, and the frame. Nothing uses any of these to stop a second key frame for the same slot.

Because of this, any editor flow that records a part again at the current frame grows the list. Take a sequence without cameras whose myKeyFrames holds K1 for part P at frame 5. Adding K2, captured from the same entity at frame 5, gives [K1, K2] today, two key frames saying different things about one moment. The same happens with one instance: the doc comment says one KeyFrame is shared by all camera sub-sequences, and if a caller adds that instance to a sequence it already sits in, the list becomes [K, K]. The mesh editor records parts and camera sub-sequences in several loops and also recaptures the current frame, so this can happen in normal use.

What I want is one slot per part and frame in each list that really stores key frames. Adding a key frame first removes every entry that shares its slot, then appends. In the example, adding K2 gives [K2]. Adding K3 for part Q at frame 5 then gives [K2, K3], because a different part is a different slot. Adding K twice gives [K].

For the slot identity I use the part object, compared with ReferenceEquals, plus myFrame. Matching by myPartName is tempting because the editor looks parts up by name. But myPartName is a Str, and I have no reliable equality for that type here. Also, the first recording loop passes a sequence name as the part name, so names do not cleanly identify parts. The part object is what CaptureKeyFrame stores from the entity, so two captures of the same entity give the same reference. ReferenceEquals also avoids any overloaded equality on the part's type. A key frame with no part never matches another key frame, so frames built by hand keep today's append behaviour. The one exception is the instance itself: an entry that is reference-equal to the key frame being added is always removed, whatever its fields hold. That is what ends the [K, K] case.

The list offers no insert or set by index that this code already uses. It does offer a count, A(), indexed access, b(i), append, b(x), and removal by index, A(i). SetVisibleCommand already relies on A(i) to drop a command. So replacing means removing the old entries and appending the new one. The new key frame therefore ends up last, just as an appended one does today, and the remaining entries keep their relative order. I walk the list from the end back to index 0 while removing, so each removal leaves the indices still to be visited unchanged, and every match is removed, not only the first. Removing every match matters: lists may already hold duplicates from before this change, and one new recording should clean them up.

I put the matching and removal in two private helpers. Three paths need them: the non-camera path of AddKeyFrameToSequence, a new public removal, and, indirectly, the new capture-and-add call. The public removal takes a key frame as the pattern and follows the same recursion rules as adding. If myCameras is set, it recurses into each non-null camera and returns the total. Otherwise it removes matching entries from myKeyFrames and returns the count. When myKeyFrames is null it returns 0 and does not create an empty list, so a pure lookup never changes a sequence's shape. Passing a key frame as the pattern fits the editor, which already holds a captured key frame for the part and frame it is working on. It also avoids naming the part's type in a new signature.

The capture-and-add call is a small composition of CaptureNewKeyFrame and AddKeyFrameToSequence. It takes the part name, entity, sequence and frame, defaulting the frame to 0 like CaptureNewKeyFrame does, and returns the captured key frame. Callers can then still adjust it, for example with SetVisibleCommand. Several editor paths already capture and add in two steps. This gives them one call with the replacing behaviour.

Camera sub-sequences need one check. The key frame is still added to each non-null camera, and each camera's list is cleaned up on its own. A camera that had an older key frame for P at frame 5 loses it. A camera that had none simply gains the new one. With myCameras holding [C0, null, C1], both C0 and C1 end up with exactly one entry for P at frame 5, and the null entry is skipped as before.

Frames deserve a look when there is no mesh animator. CaptureKeyFrame then leaves myFrame at whatever the key frame already had, which for a fresh KeyFrame is probably its default. Two such captures of one entity therefore share a frame value and replace each other. That is consistent, since the key frame carries no other frame information. The frame passed in is not used in that case.

The visible effect for callers is on purpose: after adding, a list may be shorter than before, and a re-recorded part moves to the end. The mesh editor lines that add a fresh key frame per part per camera at frame 0 are unaffected, because every part in those loops is a different object. The lines that recapture at the current frame now replace the old recording instead of stacking a second one, which is the point. Signatures of the existing methods stay as they are. The summary on AddKeyFrameToSequence has to say that matching key frames are removed first and that the new one is appended last, or it would describe the old behaviour.

A test should build a sequence without cameras, add two key frames captured from the same entity at the same frame, and expect exactly one entry, the second one. It should add the same instance twice and expect one entry. Key frames for two different entities at one frame, and for one entity at two frames, should both be kept. With cameras, the test should check that each non-null camera holds one entry after two adds and that null cameras are skipped. For the removal call, it should check the returned count across cameras, and that a sequence with a null myKeyFrames returns 0 and keeps the list null.

@@ -13,7 +13,9 @@
         /// <summary>
         /// When the sequence has camera sub-sequences, the key frame goes into each non-null one,
         /// recursively, and not into the sequence itself. The same KeyFrame instance is then shared
-        /// by all of them.
+        /// by all of them. Any key frame already held for the same part at the same frame, and the
+        /// given instance itself, is removed first, so each list keeps at most one key frame per
+        /// part and frame. The new key frame is appended at the end of the list.
         /// </summary>
         public static void AddKeyFrameToSequence(ni.animation.mesh.KeyFrame keyFrame, ni.animation.mesh.Sequence sequence)
         {
@@ -35,7 +37,39 @@
                 sequence.myKeyFrames = new IndexedList<ni.animation.mesh.KeyFrame>(8);
             }
 
+            RemoveMatchingKeyFrames(sequence.myKeyFrames, keyFrame);
             sequence.myKeyFrames.b(keyFrame);
+        }
+
+        /// <summary>
+        /// Removes every key frame held for the same part at the same frame as the given one, and
+        /// the given instance itself, following the same camera recursion as
+        /// AddKeyFrameToSequence. Returns how many key frames were removed. A sequence without key
+        /// frames is left untouched.
+        /// </summary>
+        public static int RemoveKeyFrameFromSequence(ni.animation.mesh.KeyFrame keyFrame, ni.animation.mesh.Sequence sequence)
+        {
+            var removed = 0;
+
+            if (sequence.myCameras != null)
+            {
+                for (int i = 0; i < sequence.myCameras.A(); i++)
+                {
+                    if (sequence.myCameras.b(i) != null)
+                    {
+                        removed += RemoveKeyFrameFromSequence(keyFrame, sequence.myCameras.b(i));
+                    }
+                }
+
+                return removed;
+            }
+
+            if (sequence.myKeyFrames == null)
+            {
+                return 0;
+            }
+
+            return RemoveMatchingKeyFrames(sequence.myKeyFrames, keyFrame);
         }
 
         /// <summary>
@@ -119,6 +153,17 @@
         }
 
         /// <summary>
+        /// Captures a new key frame for the entity and adds it to the sequence, replacing any key
+        /// frame the sequence already holds for the same part at the same frame.
+        /// </summary>
+        public static KeyFrame CaptureKeyFrameIntoSequence(Str partName, EntityHandle entity, ni.animation.mesh.Sequence sequence, int frame = 0)
+        {
+            var keyFrame = CaptureNewKeyFrame(partName, entity, frame);
+            AddKeyFrameToSequence(keyFrame, sequence);
+            return keyFrame;
+        }
+
+        /// <summary>
         /// Removes only the first command whose exact type is VisibleCommand, then appends the new
         /// one. The visible command therefore moves to the end of the list. myCommands must not be
         /// null.
@@ -143,5 +188,41 @@
                 keyFrame.myCommands.b(new VisibleCommand(false));
             }
         }
+
+        /// <summary>
+        /// Two key frames share a slot when they belong to the same part object and the same
+        /// frame. Key frames without a part never share a slot.
+        /// </summary>
+        private static bool IsSameSlot(ni.animation.mesh.KeyFrame first, ni.animation.mesh.KeyFrame second)
+        {
+            if (first == null || second == null || first.myPart == null || second.myPart == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(first.myPart, second.myPart) && first.myFrame == second.myFrame;
+        }
+
+        /// <summary>
+        /// Removes, walking from the end backwards, every key frame in the list that is the given
+        /// instance or shares its slot. Returns how many were removed.
+        /// </summary>
+        private static int RemoveMatchingKeyFrames(IndexedList<ni.animation.mesh.KeyFrame> keyFrames, ni.animation.mesh.KeyFrame keyFrame)
+        {
+            var removed = 0;
+
+            for (var i = keyFrames.A() - 1; i >= 0; i--)
+            {
+                var existing = keyFrames.b(i);
+
+                if (ReferenceEquals(existing, keyFrame) || IsSameSlot(existing, keyFrame))
+                {
+                    keyFrames.A(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
